The first-scene tests leave several behaviours unpinned. Only the Turkish language choice is tested, so the English path and its lock on the Turkish button could break unnoticed. A refused Play is checked only for the scene, not for whether anything was saved. A returning player's age is checked as a raw day count, never as the years-and-days text, and never around a year boundary. The rate button is not shown to leave the scene and the missing language alone. These cases are wanted so that regressions in the opening flow show up.

The tests for the first scene already follow a clear pattern. They build a `Session`, drive it with `Run` commands such as "click Play_button_script.Turk", and then check the printed output and `PlayerPrefs`. Most of the opening flow is covered this way, but each case is checked from one side only. I want to fill those gaps without loosening any existing assertion.

The language test clicks Turk, expects "Play_button_script.English_button: disabled", and then shows that Eng is refused with "Play_button_script.Eng is not interactable". The mirror case, choosing English first, has no test at all. I add a separate fact that clicks Eng first, reads the saved Language, and asserts it is not Turkish's 1. It then clicks Turk, expects "Play_button_script.Turk is not interactable", and checks that Language has not moved. The refusal text follows the same "X is not interactable" shape the file already shows for Eng, with X being the clicked target. I avoid asserting the exact English value, because nothing in this file fixes it. Comparing against the value saved a moment earlier checks the locking without guessing that number.

The character test shows that Play without a language prints "Choose a Language" and keeps the scene on Play_scene. It does not show that the refusal left nothing saved. If a refused Play wrote First as 1, the next start would skip Play_scene with no name at all. So right after the refusal I check that `GetInt("First")` and `GetInt("Caracter_age")` are still 0. That is Unity's default for a missing int key, and the file header says a Session with nothing saved starts on Play_scene. A successful Play later in the same test still sets them to 1 and 5840, so the two states are clearly separate.

The returning-player test checks that `Caracter_age` is 7400 and that "Name: Ali" was printed. It never checks how the age is shown. The new-character test shows the format "Age: 16 year, 0 day's" for 5840 days, which is 16 × 365. For 7400 days the split is 7400 − 20 × 365 = 100, so the text should read "Age: 20 year, 100 day's". I add that to the existing test.

The split is most likely to break at the edge of a year, so I add one more fact with two fresh sessions. `Session.Player(7299, 0)` should print "Age: 19 year, 364 day's", and `Session.Player(7300, 0)` should print "Age: 20 year, 0 day's". An off-by-one in the division or the remainder would fail one of these two. I pass 0 as the second argument, exactly as the existing call does, because I do not rely on what that argument means.

The rate test only checks the "[application] open market://..." line. A rate button that accidentally counted as Play, or that set a language, would pass it. After the click I assert that the scene is still Play_scene. I also assert that Play is still refused with "Choose a Language", which shows that no language was chosen as a side effect.

One alternative would be to fold the English case into the existing language test by starting a second `Session` inside it. Keeping it as its own fact fits the file better. Each existing test builds one session for one behaviour, and a failure then names the path that broke. For the same reason the year-boundary checks get their own fact instead of extending the 7400 test, which stays about skipping Play_scene.

No production code changes here. Every call I use, `Run`, `Printed`, `Session.Player`, `PlayerPrefs` getters and `SceneManager.activeScene`, is already used in this file in the same way. `Assert.NotEqual` comes from xUnit, which the file already imports, so no new using is needed.

@@ -23,12 +23,29 @@
     }
 
     [Fact]
+    public void J1_ChoosingEnglishLocksTheTurkishButton()
+    {
+        Session game = new Session();
+        game.Run("click Play_button_script.Eng");
+        // English saves a language other than Turkish's 1.
+        int english = PlayerPrefs.GetInt("Language");
+        Assert.NotEqual(1, english);
+
+        // The Turkish button no longer reacts, so the English choice stands.
+        Assert.Contains("Play_button_script.Turk is not interactable", game.Run("click Play_button_script.Turk"));
+        Assert.Equal(english, PlayerPrefs.GetInt("Language"));
+    }
+
+    [Fact]
     public void J2_NewCharacterIsSavedAndStatusSceneOpens()
     {
         Session game = new Session();
         // Play without a chosen language is refused, and the scene does not change.
         Assert.Contains("Choose a Language", game.Run("click Play_button_script.Play_button"));
         Assert.Equal("Play_scene", SceneManager.activeScene);
+        // The refused Play saves nothing, so a restart would still begin on Play_scene.
+        Assert.Equal(0, PlayerPrefs.GetInt("First"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Caracter_age"));
 
         string shown = game.Run("click Play_button_script.Eng", "type Play_button_script.Caracter_name Ali", "click Play_button_script.Play_button");
 
@@ -56,6 +73,20 @@
         Assert.Equal("Status_scene", SceneManager.activeScene);
         Assert.Contains("Name: Ali", game.Printed);
         Assert.Equal(7400, PlayerPrefs.GetInt("Caracter_age"));
+        // 7400 days is 20 years of 365 days and 100 days over.
+        Assert.Contains("Age: 20 year, 100 day's", game.Printed);
+    }
+
+    [Fact]
+    public void J3_TheSavedAgeIsSplitAtTheYearBoundary()
+    {
+        // One day short of 20 years still shows 19 years and 364 days.
+        Session before = Session.Player(7299, 0);
+        Assert.Contains("Age: 19 year, 364 day's", before.Printed);
+
+        // Exactly 20 years shows no days left over.
+        Session on = Session.Player(7300, 0);
+        Assert.Contains("Age: 20 year, 0 day's", on.Printed);
     }
 
     [Fact]
@@ -64,5 +95,8 @@
         Session game = new Session();
         // The rate button prints the store address it asks the application to open.
         Assert.Contains("[application] open market://details?id=com.WorldForHomeless.GalraLin", game.Run("click Play_button_script.Rate_button"));
+        // Rating neither leaves the scene nor counts as choosing a language.
+        Assert.Equal("Play_scene", SceneManager.activeScene);
+        Assert.Contains("Choose a Language", game.Run("click Play_button_script.Play_button"));
     }
 }
